When an update is found and setup.exe has to be fetched, the tray menu only says "软件更新正在后台下载…" until the download ends. The installer can be large and the download can run for up to 90 seconds. During that time the user cannot tell whether it is moving, nearly done or stuck. The menu should show how far the download has got: the percent of the announced size and the megabytes received. Once the check ends, whether it succeeded or failed, the progress should stop being reported.

Today `Check` decides that the installer is not cached, sets `Phase` to "downloading" and puts the fixed text "软件更新正在后台下载…" on the menu item. It then awaits `Fetch(remote.url,(int)remote.size)` in a single call. `Fetch` reads the body in 16384-byte chunks into a `MemoryStream`. Before each write it enforces the cap by checking whether `output.Length + n > limit`, and it only hands back the bytes once the stream ends. Nothing leaves the loop while it runs, so the menu text cannot change until the whole installer is in memory. The 90-second `CancellationTokenSource` covers the whole body, which means a slow download can leave a static label up for a minute and a half.

The running count is already there: `output.Length` after each `Write` is exactly what has been accepted so far. The gap is that `Fetch` has no way to report it. I will give `Fetch` an optional `Action<long>` parameter that defaults to null. After each chunk passes the cap check and is written, the loop calls it with `output.Length`. The two existing calls, for the manifest and the signature, pass nothing and behave exactly as before. Because the call comes after the cap check, the reported count can never exceed `limit`. For the installer the limit is the manifest size, so the percentage cannot go past 100 from a body that is too large: that body throws `InvalidDataException` first.

The updater is a WinForms component. `Fetch` awaits without `ConfigureAwait(false)`, and `Check` is started from the timer's `Tick` handler or the menu's `Click` handler, both on the UI thread. So the continuations after `ReadAsync` should come back on the UI synchronization context, and the callback can set `menu.Text` directly without marshalling. I considered wrapping the download in an `IProgress<long>` with `Progress<T>`. That would post each report through the sync context on its own, but it adds a second layer of posting for no benefit, because the callback already runs on the right thread. A plain delegate also matches how the file handles its other hooks.

Setting `menu.Text` on every 16 KB chunk would repaint the tray menu far too often, since a 30 MB installer is about 1900 chunks. The callback therefore works out the whole percent and updates the text only when that number changes, which caps the repaints at 101. The last percent shown is kept in a field, `downloadPercent`, and that field also backs a read-only `DownloadPercent` property placed next to `Phase`. This lets the owner window read progress the same way it can read `Phase`. The value is -1 whenever no download is running.

The arithmetic goes into a small static helper, `ProgressPercent(long received, long total)`, in the same spirit as `IdleEnough`. It is pure, so a test can pin it down without a network. It returns -1 when total is zero or negative, 0 when nothing has been received, and 100 only when received reaches total. Otherwise it returns `received * 100 / total` with integer truncation. Truncation matters because it keeps the menu from claiming 100% one chunk early. Received 31457279 of 31457280 gives 99, not 100. Overflow is not a concern: the limit passed to `Fetch` is an `int`, so `received` stays below 2^31 and the product fits easily in a long.

A second helper, `ProgressText`, builds the label. It keeps the existing "软件更新正在后台下载…" wording as the prefix, so the menu still reads the same at a glance. It then appends the percent and the megabytes received and expected, each formatted with one decimal under the invariant culture. That way the separator does not become a comma on some system locales. Take a total of 31457280 bytes. At 0 bytes the label is "软件更新正在后台下载… 0% (0.0/30.0 MB)". At 15728640 bytes it is "… 50% (15.0/30.0 MB)". If the total is unknown or zero, `ProgressPercent` returns -1 and the label drops the percent and shows only the megabytes received. In practice a zero total makes `Fetch` throw on the first byte anyway, so that branch is only a safe fallback.

`remote.size` is probably a numeric field on the release type; the current code already casts it with `(int)`. In `Check` I copy it once into a local long with an explicit cast. The explicit cast compiles whatever numeric type it is, and the lambda then captures a plain long instead of reaching back into `remote` on every chunk. The cap passed to `Fetch` keeps its existing `(int)remote.size` form, so the download limit is exactly what it is today.

The download branch of `Check` is one very long line today, and the lambda would make it unreadable. I will split the block over several lines at its existing statement boundaries while keeping every statement in the same order: the `.part` file written and flushed with `Flush(true)`, `CheckFile` on the part file, then `File.Replace` or `File.Move`. The branch also sets `downloadPercent` to 0 and shows the 0% label before the first byte arrives. That way the user sees the total size straight away instead of the bare text. The comment above the branch gains a sentence saying the menu shows the percent received and refreshes only when it changes. The sentence about the manifest size being the cap stays, because that is still true.

Clearing the state needs one spot. The `finally` of `Check` already resets `checking`, and it will also set `downloadPercent` back to -1. On success, `ShowPending` then replaces the label with the "已下载" text as before. On failure, the catch sets the failed text when nothing is pending, or calls `ShowPending` otherwise. Either way no stale percentage stays on the menu or in `DownloadPercent`. The cached path, where `CheckFile` succeeds on an existing setup.exe, never touches the field and leaves it at -1.

The callback also returns early when `disposed` is set. `Dispose` stops the timer and disposes the `HttpClient`, and that should end the read with an exception soon. A chunk that is already in flight could still arrive after the owner has torn the menu down, though, so there is no point writing to the item then. The other guard, that the percent is unchanged, is the throttle described above.

Reentry is unaffected. While the download runs, `checking` is true, so a timer tick or a menu click that reaches `Check` returns at once, just as it does now. The label the user clicks simply shows progress instead of the fixed text. `Prepare` cannot start for the release being downloaded, because `pending` is only assigned after the download and the verification have succeeded.

Nothing in the stored format, the protocol or the checks changes. The same manifest and signature are fetched with the same limits, the installer is still verified before it replaces setup.exe, and the files written to the release folder are identical. The only outward differences are the menu label during a download and the new read-only property.

The class header comment names the download step, so I will extend that sentence to say that the percent received is shown in the menu while setup.exe downloads. The `Fetch` summary will gain a sentence explaining that the optional callback gets the running byte count after each chunk has passed the cap, and so never exceeds `limit`.

A test should pin `ProgressPercent` at its edges: (0, 1000) gives 0, (999, 1000) gives 99, (1000, 1000) gives 100, (5, 0) gives -1, and a received value past the total clamps to 100. A second test should check that `ProgressText(15728640, 31457280)` ends in "50% (15.0/30.0 MB)" even under a culture that uses a decimal comma. The checks for the percent change and `disposed` are simple enough to cover by review rather than with a fake HTTP handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps an installed copy current by polling a signed release manifest on a 30-second UI timer,
  * verifying and storing the installer in a per-version folder, and handing over to it. Check
- * fetches and verifies the manifest and signature, reuses or downloads setup.exe, and records the
+ * fetches and verifies the manifest and signature, reuses or downloads setup.exe (showing the
+ * percent received in the menu while it downloads), and records the
  * release as pending. Tick runs due checks and, once the app has run and the user has been idle
  * five minutes and the owner reports it safe, calls Prepare. Prepare writes a ticket, launches the
  * installer with its token and waits for a ".prepared" marker, and any failure goes through
@@ -31,6 +32,12 @@
         [DllImport("user32.dll")] internal static extern bool IsWindowEnabled(IntPtr hwnd);
         internal string Phase { get; private set; }
         /// <summary>
+        /// Whole percent of setup.exe received by the running download, or -1 when no download
+        /// is in progress. Check resets it to -1 when it finishes, whether it succeeded or not.
+        /// </summary>
+        internal int DownloadPercent { get { return downloadPercent; } }
+        private int downloadPercent = -1;
+        /// <summary>
         /// TickCount values wrap around, but unsigned subtraction still gives the right gap: now 5
         /// and last input 0xFFFFFFFB give 10. A gap at or above 0x80000000 means the input appears
         /// to come after now, so it counts as zero idle, and so does a failed call. size is 8
@@ -41,6 +48,28 @@
         /// 300000 ms is five minutes, and all four conditions must hold.
         /// </summary>
         internal static bool IdleEnough(uint idle, bool pageSafe, bool liveBusy, bool windowEnabled) { return idle >= 300000 && pageSafe && !liveBusy && windowEnabled; }
+        /// <summary>
+        /// Whole percent of total received, truncated so 100 only appears once every byte is in:
+        /// 999 of 1000 gives 99. A total of zero or less is unknown and gives -1.
+        /// </summary>
+        internal static int ProgressPercent(long received, long total) {
+            if (total <= 0) return -1;
+            if (received <= 0) return 0;
+            if (received >= total) return 100;
+            return (int)(received * 100 / total);
+        }
+        /// <summary>
+        /// Menu text for a running download, such as "软件更新正在后台下载… 50% (15.0/30.0 MB)".
+        /// Sizes use one decimal in the invariant culture; without a known total only the
+        /// megabytes received are shown.
+        /// </summary>
+        internal static string ProgressText(long received, long total) {
+            int percent = ProgressPercent(received, total);
+            string done = (received / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            if (percent < 0) return "软件更新正在后台下载… " + done + " MB";
+            string size = (total / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            return "软件更新正在后台下载… " + percent + "% (" + done + "/" + size + " MB)";
+        }
         internal DesktopUpdater(LiveWindow window, ToolStripMenuItem item) {
             owner = window; menu = item;
             // Redirects are not followed, so a redirect reply is not 200 and makes Fetch throw.
@@ -60,16 +89,17 @@
         /// Buffers the whole body in memory, capped at limit bytes twice: up front from
         /// Content-Length when the server sends one, and again while streaming, so a missing or
         /// wrong length still cannot exceed the cap. The 90-second token covers both the headers
-        /// and the body reads.
+        /// and the body reads. When progress is given, it receives the running byte count after
+        /// each chunk has passed the cap, so the reported count never exceeds limit.
         /// </summary>
-        private async Task<byte[]> Fetch(string url, int limit) {
+        private async Task<byte[]> Fetch(string url, int limit, Action<long> progress = null) {
             using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(90)))
             using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token)) {
                 if (response.StatusCode != System.Net.HttpStatusCode.OK) throw new IOException("更新服务暂不可用");
                 if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value > limit) throw new InvalidDataException();
                 using (Stream input = await response.Content.ReadAsStreamAsync()) using (MemoryStream output = new MemoryStream()) {
                     byte[] buffer = new byte[16384]; int n;
-                    while ((n = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token)) > 0) { if (output.Length + n > limit) throw new InvalidDataException(); output.Write(buffer, 0, n); }
+                    while ((n = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token)) > 0) { if (output.Length + n > limit) throw new InvalidDataException(); output.Write(buffer, 0, n); if (progress != null) progress(output.Length); }
                     return output.ToArray();
                 }
             }
@@ -94,11 +124,18 @@
                 // The download is written to a .part file, flushed to disk and checked before it
                 // replaces setup.exe, so setup.exe is only replaced by a file that passed
                 // CheckFile. The manifest size serves as the download cap.
-                if (!cached) { Phase="downloading"; menu.Text="软件更新正在后台下载…"; UpdatePaths.Log("downloading",remote.version); byte[] setupBytes=await Fetch(remote.url,(int)remote.size); string part=setup+".part"; using (FileStream file=new FileStream(part,FileMode.Create,FileAccess.Write,FileShare.None)) { file.Write(setupBytes,0,setupBytes.Length); file.Flush(true); } UpdateProtocol.CheckFile(remote,part); if(File.Exists(setup)) File.Replace(part,setup,null); else File.Move(part,setup); }
+                // While it runs, the menu shows the percent of the manifest size received so far,
+                // refreshed only when that whole percent changes.
+                if (!cached) {
+                    Phase="downloading"; long total=(long)remote.size; downloadPercent=0; menu.Text=ProgressText(0,total); UpdatePaths.Log("downloading",remote.version);
+                    byte[] setupBytes=await Fetch(remote.url,(int)remote.size,received => { int percent=ProgressPercent(received,total); if (percent==downloadPercent || disposed) return; downloadPercent=percent; menu.Text=ProgressText(received,total); });
+                    string part=setup+".part"; using (FileStream file=new FileStream(part,FileMode.Create,FileAccess.Write,FileShare.None)) { file.Write(setupBytes,0,setupBytes.Length); file.Flush(true); }
+                    UpdateProtocol.CheckFile(remote,part); if(File.Exists(setup)) File.Replace(part,setup,null); else File.Move(part,setup);
+                }
                 // Stores the verified manifest and signature in the folder that Prepare later
                 // passes to ReadRelease.
                 UpdatePaths.AtomicWrite(Path.Combine(folder, "release.json"), System.Text.Encoding.UTF8.GetString(release)); UpdatePaths.AtomicWrite(Path.Combine(folder, "release.sig"), System.Text.Encoding.UTF8.GetString(signature)); pending = remote; ShowPending(); UpdatePaths.Log("waiting_for_idle", remote.version);
-            } catch (Exception error) { nextCheck = DateTime.UtcNow.AddMinutes(5); if (pending == null) { Phase = "failed"; menu.Text = "版本 0.4.28 · 检查更新失败，点击重试"; } else ShowPending(); UpdatePaths.Log("check_retry_" + error.GetType().Name, Policy.Version); } finally { checking = false; }
+            } catch (Exception error) { nextCheck = DateTime.UtcNow.AddMinutes(5); if (pending == null) { Phase = "failed"; menu.Text = "版本 0.4.28 · 检查更新失败，点击重试"; } else ShowPending(); UpdatePaths.Log("check_retry_" + error.GetType().Name, Policy.Version); } finally { checking = false; downloadPercent = -1; }
         }
         internal string PendingVersion { get { return pending == null ? null : pending.version; } }
         private void ShowPending() { Phase = "waiting_pages"; menu.Text = "0.4.28 → " + pending.version + " · 已下载，更新并重启…"; menu.ToolTipText = "确认未开播、内容已保存、评论已传完且电脑空闲5分钟后自动更新。页面可以保留打开；直播或状态不明时不自动重启。也可点击立即更新。"; }
